When output columns are worked out for a base info area, the ident fields of every virtual info area on it are added to the requested fields. A read that concerns only some of those virtual areas still fetches ident columns for all the others.

Let callers of GetOutputFieldIdsIncludingIdentFields also say which virtual info areas matter, by id, and get only the ident fields those need. Requested fields must still come first, in their order. An id that is not defined on the base info area should fail at the call. Existing calls must behave as they do now.

GetOutputFieldIdsIncludingIdentFields takes the requested field ids and nothing else. It builds a set through CreateIdentFieldsSet, which walks all of VirtualInfoAreas and adds the FieldId of each entry in IdentFields. As the comment at the top of the body says, requested fields come first and unrequested ident fields follow. So the width of the result depends on how many virtual areas share the base area, not on which of them the read is about. There is no way for a caller to narrow it.

Take a base area with two virtual areas, "A1" with ident fields 1 and 2, and "B1" with ident fields 2 and 7. For the requested ids 5 and 2 the present code gives 5, 2 and then 1 and 7. If the caller only cares about "B1", field 1 is a wasted column. With a selection of "B1" the result becomes 5, 2, 7. With both ids selected, or with the existing one-argument call, fields 1 and 7 both follow the requested ones as today.

I add this as an overload with a second parameter of virtual info area ids rather than changing the existing signature. ReadCommand calls the one-argument form with its output fields, and that call has to keep compiling and keep getting the ident fields of every area. An optional parameter defaulting to null would also compile, but null would then quietly mean "all", which is a poor meaning for a selection that a caller forgot to fill. Two explicit forms keep "all" and "these" apart, and an empty selection can honestly mean no ident fields at all.

Both forms should share one body, because the column order is the whole point of the method. I move the iterator into a private EnumerateOutputFieldIds that receives the areas to consider, and CreateIdentFieldsSet takes the same sequence instead of always reading VirtualInfoAreas. The one-argument method passes VirtualInfoAreas and the new one passes the selected areas. The set is still built when enumeration starts, so the existing form stays as lazy as it is now.

That laziness matters for bad ids. If the ids were resolved inside the iterator, an unknown one would only surface when somebody walks the result, probably deep in the query code. Ignoring it would be worse: an ident column would be missing and the mapping by index would go wrong far from the cause. So the overload itself is not an iterator. It resolves the ids first through SelectVirtualInfoAreas, which throws a KeyNotFoundException naming both the unknown id and the base area. For the example area, asking for "C1" throws at the call, before any field id is read.

The selection goes into a SortedDictionary keyed by id. A repeated id simply overwrites its own entry, and the areas are walked in id order whatever order the caller lists them in, so "B1", "A1" and "A1", "B1" select the same thing in the same sequence. A plain list would need its own handling for repeats and would let the caller's order leak into the order of the ident columns.

There is one limit to state in the documentation comment. VirtualInfoAreaMapper loops over all virtual areas of a base area, so a read whose rows have to be mapped to any of them probably still needs every ident column. The narrower form only suits callers that know which areas they are interested in. For that reason I leave ReadCommand on the existing form; whether some of its reads can switch has to be checked against the mapper separately.

A test should pin the example above: 5, 2, 7 for a selection of "B1", and 1 and 7 after the requested ids for the one-argument call. It should also cover a field that is an ident field of both selected areas appearing once, an empty selection returning just the requested ids, a repeated id making no difference, and an unknown id throwing without the result being enumerated.

@@ -51,9 +51,26 @@
         /// </summary>
         public IEnumerable<int> GetOutputFieldIdsIncludingIdentFields(IEnumerable<int> fieldIds)
         {
+            return EnumerateOutputFieldIds(fieldIds, VirtualInfoAreas);
+        }
+
+        /// <summary>
+        /// Gets the output field ids like the overload without a selection, but adds only the ident fields of the given virtual info areas.
+        /// Rows of virtual info areas that are not selected may lack the columns needed to map them.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">An id is not defined on this base info area.</exception>
+        public IEnumerable<int> GetOutputFieldIdsIncludingIdentFields(IEnumerable<int> fieldIds, IEnumerable<string> virtualInfoAreaIds)
+        {
+            // The ids are resolved outside the iterator, so an unknown id fails at the call.
+            var selectedInfoAreas = SelectVirtualInfoAreas(virtualInfoAreaIds);
+            return EnumerateOutputFieldIds(fieldIds, selectedInfoAreas);
+        }
+
+        private static IEnumerable<int> EnumerateOutputFieldIds(IEnumerable<int> fieldIds, IEnumerable<VirtualInfoArea> virtualInfoAreas)
+        {
             // Requested fields come first in their order and unrequested ident fields after them,
             // so the column indexes the mapper records line up with the data set.
-            var identFields = CreateIdentFieldsSet();
+            var identFields = CreateIdentFieldsSet(virtualInfoAreas);
             foreach (var fieldId in fieldIds)
             {
                 // Removing requested ids keeps an ident field that is also requested from being
@@ -67,10 +84,10 @@
             }
         }
 
-        private HashSet<int> CreateIdentFieldsSet()
+        private static HashSet<int> CreateIdentFieldsSet(IEnumerable<VirtualInfoArea> virtualInfoAreas)
         {
             var identFields = new HashSet<int>();
-            foreach (var virtualInfoArea in VirtualInfoAreas)
+            foreach (var virtualInfoArea in virtualInfoAreas)
             {
                 foreach (var identField in virtualInfoArea.IdentFields)
                 {
@@ -79,5 +96,21 @@
             }
             return identFields;
         }
+
+        private IEnumerable<VirtualInfoArea> SelectVirtualInfoAreas(IEnumerable<string> virtualInfoAreaIds)
+        {
+            // Keyed by id, so repeated ids count once and the order of the given ids does not matter.
+            var selectedInfoAreas = new SortedDictionary<string, VirtualInfoArea>();
+            foreach (var virtualInfoAreaId in virtualInfoAreaIds)
+            {
+                VirtualInfoArea virtualInfoArea;
+                if (!_virtualInfoAreas.TryGetValue(virtualInfoAreaId, out virtualInfoArea))
+                {
+                    throw new KeyNotFoundException(string.Format("Virtual info area '{0}' is not defined on base info area '{1}'.", virtualInfoAreaId, InfoAreaId));
+                }
+                selectedInfoAreas[virtualInfoAreaId] = virtualInfoArea;
+            }
+            return selectedInfoAreas.Values;
+        }
     }
 }
